The friend-team liveness award badge handler spells out its full list of event detachments twice, once for Destroy and once for Reset. A subscription added later can easily be dropped from only one of them. Keep that list in one place, with teardown behaviour unchanged.

Destroy calls base.Destroy() and then detaches nine handlers one after another: the time reset listener, four QuestManager events, two FriendTeamManager events and two AwardManager events. Reset calls base.Reset() and goes on into the same sequence, starting with RemoveTimeResetListener and the QuestManager events. Nothing ties the two lists together. If someone subscribes to a further event and detaches it only in Reset, a destroyed handler stays attached to a static event and keeps being called. The compiler does not catch that.

I want one private method, DetachEventHandlers, that owns the list, with both overrides calling it after their own base call. The tempting shortcut is to have Destroy call Reset, but that would also run base.Reset() during destruction, and what that does in BaseNotifyHandle would have to be checked first. A separate method avoids the question: each override still runs exactly its own base method, and still runs it first. The body already in Reset can serve as the body of the new method, so the order of the detachments stays as it is.

Take a single Destroy call. Today it runs base.Destroy() and then the nine detachments inline; afterwards it runs base.Destroy() and the same nine through DetachEventHandlers. For Reset followed by Destroy, the list is walked twice both today and afterwards. The second pass over the events is harmless, because -= on a handler that is not attached does nothing in C#. RemoveTimeResetListener is probably just as tolerant, and in any case it receives the same calls as before.

The public surface does not move. The handler is registered under 10092 through its one-argument constructor, which this does not touch. A test should pin down that after Init and then Destroy, and separately after Init and then Reset, raising any of these events no longer leads to a dispatch. Running both paths against the same set of events would protect the shared list when it grows.

@@ -30,18 +30,7 @@
         {
             base.Destroy();
 
-            TimeManager.RemoveTimeResetListener(TimeReset);
-
-            QuestManager.OnTaskUpdate -= QuestManager_OnTaskUpdate;
-            QuestManager.OnTaskComplete -= QuestManager_OnTaskComplete;
-            QuestManager.OnInitialize -= QuestManager_OnInitialize;
-            QuestManager.OnQuestAwardBack -= QuestManager_OnQuestAwardBack;
-
-            FriendTeamManager.OnLivenessPrizeGet -= OnLivenessPrizeGet;
-            FriendTeamManager.OnLivenessChangePush -= OnLivenessChangePush;
-
-            AwardManager.OnAwardValueChanged -= OnAwardValueChanged;
-            AwardManager.OnExchanged -= OnExchanged;
+            DetachEventHandlers();
         }
 
 
@@ -52,6 +41,15 @@
         public override void Reset()
         {
             base.Reset();
+
+            DetachEventHandlers();
+        }
+
+        /// <summary>
+        /// Single list of the detachments shared by Destroy and Reset; keep it in step with Init.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
 
             TimeManager.RemoveTimeResetListener(TimeReset);
 
